Settings that hold several match definitions do not survive being saved and loaded. Loading turns every row into its own field, so two fields with three definitions come back as six. Saving leaves every field on its last definition instead of the one in use, and takes the number of definitions from the first field alone. Loading should give each field back once, with all its definitions and the first one active. Saving should write exactly the definitions each field holds. Saving and refreshing should leave the active definition as it was. Single-definition settings must load as they do today.

The settings table carries one row per field per match definition, and the save side already writes it that way: with fields A and B and three definitions the rows go A0, B0, A1, B1, A2, B2. The load side does not honour that layout. It clears the collection, then creates a new Field for every row and appends it with Add, without looking at whether the row belongs to a field it has already built.

Taking that six-row table as input, the present load ends with six fields at ordinals 0 to 5, three of them named A and three named B. Each of them has been given the values of one definition only. With the new lines, A0 and B0 each create a field, and the four later rows are applied to those two. The result is A at ordinal 0 and B at ordinal 1, each with three definitions.

The rows for index 2 show a second fault. tableRowToField adds at most one definition per row, so a field with one definition that receives index 2 grows to two, and SetActiveDefinition then ignores the out-of-range 2. The values of that row land on whichever definition happens to be active. I turn the single check into a loop that adds definitions until the index exists. Rows in ascending order behave as before, since the loop runs once at most for them.

Saving has its own side effect. The method reads fields[0].ActiveMatchDefinitionIndex into a local and never uses it, so somebody evidently meant to restore the position. Each field is rewound with FirstMatchDefinition and advanced with NextMatchDefinition, and it stays on the last definition written. If the user is on definition 1 of three and the settings are saved, every field is on definition 2 afterwards. SelectedInActiveDefinition then refers to a different definition than the one being worked on, so a plain save can redirect the next change.

I therefore remember the active index of every field before writing and put it back before returning. I keep one index per field instead of one for the whole collection, because nothing in these lines guarantees that all fields stand on the same definition. In the example above, the fields are back on 1 when the table is returned.

The definition count is the third weak point. It comes from fields[0], so if the first field has one definition and another has three, two definitions of the other are silently not written. In the opposite case the shorter field is asked to advance past its end and still gets rows for definitions it does not have. I take the maximum over all fields and skip a field for any index it does not hold. When all counts are equal, the table has the same rows in the same order as today, and an empty collection still yields an empty table.

With the count per field known, SetActiveDefinition is a better fit than the rewind-and-advance pair. It states which definition the row describes, and the skip just before it keeps the index in range. The write loop then no longer depends on where a field stood beforehand, and the special case for the final pass goes away.

For loading, the obvious approach is to look the name up with the existing findField and reuse whatever it returns. I decide against that because names need not be unique: a text or spreadsheet source can probably contain two columns with the same heading. Today a table with two rows named Name, both for definition 0, loads as two fields, and a plain lookup by name would collapse them into one.

Instead I record, for each loaded field, which definition indexes it has already received. A row goes to the first field of the same name that still lacks that row's index, and if there is none, a new field is created. Two rows called Name at definition 0 still make two fields, and their rows for definition 1 go to the first and the second in turn, which matches the order in which saving writes them.

One corner remains. If two fields share a name and hold different numbers of definitions, the shorter first one could receive a row that belongs to the second, because the table has nothing but the name to tell them apart. Solving that would need another column, and I do not want to change the stored format for it. With equal counts the pairing is exact.

Tables without the match definition column must keep working. For them every row counts as definition 0, so a repeated name never finds a field lacking that index and each row becomes its own field, exactly as now. tableRowToField keeps its check for the column, so it leaves the active definition alone in that case. The sources load from a stored configuration and read the fields right afterwards, so for single-definition settings both the count and the order of fields have to stay the same, and they do.

After loading I call FirstMatchDefinition on every field. Otherwise they would all stand on whichever definition was read last, which is an accident of row order. A freshly loaded collection has no earlier position to return to, so the first definition is the natural starting point, and for a single definition it is the only one.

Refreshing applies rows to existing fields through the same tableRowToField, so it moves the active definition too. There a previous position does exist, so I remember it and restore it. The restore has to come before removeDisabledFields, because the remembered indexes line up with list positions and removal would shift them. A field that refresh does not find in the table is simply set to the index it already has. Matching in refresh still goes by findField, and unknown names are still skipped.

A test should pin the round trip: two fields, three definitions with different selections, active index 1. After saving, expect six rows in the order above and both fields still on 1. After loading that table into a new collection, expect two fields, three definitions each, the first active and every selection in place. Further cases worth having are two equally named rows in one definition, a table without the definition column, fields with one and three definitions giving four rows, a lone row with index 2, and a refresh that starts from definition 1.

@@ -4,7 +4,8 @@
  * ExtractFieldsForRead sorts the fields into selected, key, cross-column and transfer lists for
  * later reads. GetMappedOrdinals and IsFullyMapped relate this collection to a master collection
  * through mapped names. Settings are saved to and restored from a DataTable holding one row per
- * field per match definition, with columns from createSettingsTable. Each field keeps a
+ * field per match definition, with columns from createSettingsTable. Loading gathers the rows of
+ * one field into a single Field, and saving or refreshing keeps the active definition. Each field keeps a
  * back-reference to this collection, set by SetFieldsParent or by loading, so master and hierarchy
  * changes can reach sibling fields.
  */
@@ -441,32 +442,26 @@
 		{
 			DataTable result = createSettingsTable();
 
-			// Writes one row per field per match-definition index, grouped by index. With fields A
-			// and B and three definitions, the rows go A0, B0, A1, B1, A2, B2. The definition
-			// count comes from the first field only, and an empty collection yields an empty
-			// table.
-			Int32 maxMatchDefinitionCount = 1;
-            #region Calculate maxMatchDefinitionCount
-            if (fields.Count > 0)
-			{
-				maxMatchDefinitionCount = fields[0].MatchDefinitionsCount;
-
-			    var activeMatchDefinitionIndex = fields[0].ActiveMatchDefinitionIndex;
-			    
-				// Each field is rewound to its first definition so that the first pass reads
-				// definition 0.
+			// Writes one row per match definition that each field holds, grouped by index. With
+			// fields A and B and three definitions, the rows go A0, B0, A1, B1, A2, B2. A field
+			// with fewer definitions than the others gets no rows for those it lacks, and an
+			// empty collection yields an empty table.
+			int[] activeDefinitions = fields.Select(f => f.ActiveMatchDefinitionIndex).ToArray();
+			Int32 maxMatchDefinitionCount = (fields.Count > 0) ? fields.Max(f => f.MatchDefinitionsCount) : 0;
+
+			for (int matchDefinitionIndex = 0; matchDefinitionIndex < maxMatchDefinitionCount; matchDefinitionIndex++)
+			{
 				for (int fieldIndex = 0; fieldIndex < fields.Count; fieldIndex++)
 				{
-					fields[fieldIndex].FirstMatchDefinition();
-				}
-            }
-			#endregion Calculate maxMatchDefinitionCount
-
-			for (int matchDefinitionIndex = 0; matchDefinitionIndex < maxMatchDefinitionCount; matchDefinitionIndex++)
-			{
-				for (int fieldIndex = 0; fieldIndex < fields.Count; fieldIndex++)
-				{
 					var field = fields[fieldIndex];
+
+					if (matchDefinitionIndex >= field.MatchDefinitionsCount)
+					{
+						continue;
+					}
+
+					// The per-definition properties below read the active definition.
+					field.SetActiveDefinition(matchDefinitionIndex);
 
 					DataRow newRow = result.NewRow();
 
@@ -487,16 +482,11 @@
 	                newRow[FieldsColumns.MasterOnThisField.ToString()]        = field.MasterOnThisField;
 	                newRow[FieldsColumns.Ascending4MasterRecord.ToString()]   = field.Ascending4MasterRecord;
 					result.Rows.Add(newRow);
-					
-					// Each field advances after its row except on the last pass, so the next pass
-					// reads the next definition. Afterwards fields stay on the last definition
-					// written, not the one active before.
-					if (matchDefinitionIndex < (maxMatchDefinitionCount - 1))
-					{
-						field.NextMatchDefinition();
-					}
-				}
-			}
+				}
+			}
+
+			// Saving must not move the user to another definition.
+			setActiveDefinitions(activeDefinitions);
 
 			return(result);
 		}
@@ -514,7 +504,10 @@
 		{
 			// Applies each row to the existing field of the same name. Rows naming unknown fields
 			// are skipped and no fields are added. Rows for later definitions create those
-			// definitions through tableRowToField.
+			// definitions through tableRowToField. Each field ends on the definition that was
+			// active before.
+			int[] activeDefinitions = fields.Select(f => f.ActiveMatchDefinitionIndex).ToArray();
+
 			foreach (DataRow row in settingsTable.Rows)
 			{
 				String sName = (string) row[FieldsColumns.Name.ToString()];
@@ -525,6 +518,9 @@
 				}
 			}
 
+			// Must run before any field is removed, while list positions still match the array.
+			setActiveDefinitions(activeDefinitions);
+
 			disableRedundantFields(formatMapperTypeInfo);
 
 			removeDisabledFields();
@@ -556,6 +552,45 @@
 			}
 		}
 
+		private void setActiveDefinitions(int[] definitionIndexes)
+		{
+			// The array holds one definition index per field, in list order.
+			for (int i = 0; i < definitionIndexes.Length; i++)
+			{
+				fields[i].SetActiveDefinition(definitionIndexes[i]);
+			}
+		}
+
+		private static int getMatchDefinitionIndex(DataRow row)
+		{
+			// Tables without the match-definition column describe a single definition.
+			if (!row.Table.Columns.Contains(MatchDefinitionFieldName))
+			{
+				return(0);
+			}
+
+			return((Int32) row[MatchDefinitionFieldName]);
+		}
+
+		private int findFieldWithoutDefinition(string fieldName, int matchDefinitionIndex, List<HashSet<int>> loadedDefinitions)
+		{
+			// Returns the position of the first field with this name that has not received the
+			// given definition yet, or -1. Fields sharing a name are thus told apart by the order
+			// of their rows within each definition.
+			int result = -1;
+
+			for (int i = 0; i < fields.Count; i++)
+			{
+				if ((fields[i].Name == fieldName) && !loadedDefinitions[i].Contains(matchDefinitionIndex))
+				{
+					result = i;
+					break;
+				}
+			}
+
+			return(result);
+		}
+
 		private Field findField(string fieldName)
 		{
 			Field result = null;
@@ -573,15 +608,41 @@
 
         public void LoadColumnsSettings(DataTable fieldsTable)
 		{
-			// Replaces the whole collection. Every row becomes a new Field appended with Add, so
-			// ordinals follow row order.
+			// Replaces the whole collection. Rows A0, B0, A1, B1 give two fields with two
+			// definitions each. A new Field is appended with Add, so ordinals follow the order in
+			// which fields first appear. A name repeated within one definition gives separate
+			// fields.
 			fields.Clear();
 
+			// Definition indexes already read for each field, in list order.
+			List<HashSet<int>> loadedDefinitions = new List<HashSet<int>>();
+
 			foreach (DataRow row in fieldsTable.Rows)
 			{
-				Field newField = new Field();
-				tableRowToField(this, row, newField);
-				Add(newField);
+				string fieldName = (string) row[FieldsColumns.Name.ToString()];
+				int matchDefinitionIndex = getMatchDefinitionIndex(row);
+				int fieldIndex = findFieldWithoutDefinition(fieldName, matchDefinitionIndex, loadedDefinitions);
+
+				if (fieldIndex < 0)
+				{
+					Field newField = new Field();
+					tableRowToField(this, row, newField);
+					Add(newField);
+					loadedDefinitions.Add(new HashSet<int>());
+					fieldIndex = fields.Count - 1;
+				}
+				else
+				{
+					tableRowToField(this, row, fields[fieldIndex]);
+				}
+
+				loadedDefinitions[fieldIndex].Add(matchDefinitionIndex);
+			}
+
+			// Reading leaves each field on its last row's definition; start from the first one.
+			foreach (Field field in fields)
+			{
+				field.FirstMatchDefinition();
 			}
 		}
 
@@ -595,12 +656,10 @@
 
 			if (table.Columns.Contains(MatchDefinitionFieldName))
 			{
-				int matchDefinitionIndex = (Int32)row[MatchDefinitionFieldName];
-				// Adds at most one definition, so rows must arrive in definition order, as
-				// SaveColumnsSettings writes them. A field with one definition that receives index
-				// 2 gains only one definition, and SetActiveDefinition then ignores the
-				// out-of-range 2.
-				if (field.MatchDefinitionsCount < (matchDefinitionIndex + 1))
+				int matchDefinitionIndex = getMatchDefinitionIndex(row);
+				// Adds definitions until the row's index exists, so rows may arrive in any
+				// definition order. A field with one definition that receives index 2 gains two.
+				while (field.MatchDefinitionsCount < (matchDefinitionIndex + 1))
 				{
 					field.AddMatchDefinition();
 				}
